The canvas declares an UndoEnabled event, but nothing can be taken back and the event never fires. Every line, shape, pointer or text added stays until the whole list is cleared, and a graph moved with the select tool cannot go back where it was. The owner needs a real undo: take back the latest added graph or move, take it again, and get UndoEnabled whenever that becomes possible or stops being possible. Ctrl+Z and Ctrl+Y should work on the canvas. Clearing the graph list should clear the history too. A right-button release after a drag should no longer report the same move a second time.

Today the canvas keeps its drawing in graphList and, besides emptying it in ClearGraphList, changes it in two ways only. AddGraph appends a graph and raises GraphAdded; every graph passes through it, whether a finished drawingGraph on mouse up, a PointerGraph on mouse down or a TextGraph from CommitText. The select tool changes a graph in place: OnMouseMove calls selectedGraph.Move with the step since lastPoint, and OnMouseUp raises GraphChanged for the selected graph when lastPoint differs from downPoint. Nothing records these changes, so nothing can reverse them, and the UndoEnabled event is declared but never raised.

Because, besides ClearGraphList, these two places are the only ones that change the drawing, a history of steps fits easily. Each step is either "this graph was added" or "this graph was moved by this offset". I keep the steps as small objects of a private nested UndoStep class, with the graph, an Added flag and the two offsets. I store them in two ArrayLists, undoList and redoList, to match the untyped collections the file already uses for graphList.

I record a move once, on mouse up, and not on every mouse move. The total offset is lastPoint minus downPoint: OnMouseDown sets both to the press point, and OnMouseMove advances lastPoint by exactly the amount it passes to Move. For example, a press at (10,10) and a release after dragging to (40,25) gives one step with offsets 30 and 15. Undo then calls Move( -30, -15 ) and Redo calls Move( 30, 15 ). I could also keep a copy of the graph's old state, but GraphBase offers no copy, and Move with the negated offset is exact because the offsets are whole pixels.

Recording the move exposes a weakness in OnMouseUp. That method reacts to any button. A right-button press returns from OnMouseDown before it touches downPoint, so after a drag downPoint and lastPoint still differ, and the right-button release raises GraphChanged again. With a history it would also record the same move twice. So after a move is recorded I set downPoint to lastPoint. A later release then finds them equal and does nothing. The owner gets one GraphChanged per drag instead of one per release, and the task says so.

Additions are recorded in AddGraph itself, after GraphAdded is raised, so every kind of graph is covered in one place. Recording a new step clears redoList, the usual rule: once the user does something new, the steps taken back can no longer be taken again in a meaningful order. Redo must not clear redoList, so it does not go through AddGraph. It appends the graph to graphList itself and raises GraphAdded again, because to the owner the graph really comes back.

Undo takes the last step from undoList and moves it to redoList. For an added graph it removes the graph from graphList and clears selectedGraph if that was the graph, so OnPaint never draws a dashed frame around a graph that is no longer there. The owner has no event that means "removed", so I raise GraphChanged with a copy of the remaining list: the list of graphs has changed, and the owner can resynchronise from it. For a moved graph, Undo and Redo both go through a small MoveGraph helper. It moves the graph and raises GraphChanged for that graph alone, just as a drag does.

UndoEnabled should report a change of state, not every change of the stacks. A private undoEnabled flag remembers what was last reported. NotifyUndoEnabled raises the event only when CanUndo differs from that flag. Drawing the first line gives UndoEnabled( true ); a second line raises nothing; undoing both gives one UndoEnabled( false ), after the second undo. The flag starts false, which matches an empty history, so nothing has to fire at start-up. ClearGraphList empties both lists and calls NotifyUndoEnabled, so an owner that clears the canvas sees its undo button go off.

I add public CanUndo and CanRedo properties beside ActiveUtil. That way the owner can ask for the state directly, for example to set a toolbar button after wiring events, instead of relying only on the event. There is no redo event among those declared, and I do not invent one. CanRedo is enough for an owner that updates its buttons after each call.

An open text box needs care. If Undo ran while text was being typed, the half-typed text would be committed later, after the undo, and the history would be out of order. So Undo and Redo first call CommitText, just as SetActiveUtil and OnMouseDown already do. The open text therefore becomes the latest step before anything is taken back. In practice pressing undo while typing drops that text, which is what a user would expect. Redo after a commit finds redoList cleared by AddGraph, which fits the rule above. Both methods also do nothing while drawingGraph is set, because a half-drawn line is not yet in the list or the history.

For the keyboard I override ProcessCmdKey and map Control|Z to Undo and Control|Y to Redo, and return true so an owner form does not handle the same keys again. When a text box is open the keys belong to the text box's own editing, so the override passes them on to the base method. It does the same while a graph is being drawn. The canvas only sees keys when it or a child has the focus, so OnMouseDown now calls Focus after CommitText. CommitText has by then removed any old text box, so the focus change cannot trigger a second commit through textBox_Leave. In the Text case, textBox.Focus() then moves the focus to the new box as before.

Ordering in graphList stays correct across undo and redo. Steps are undone last first, so when an added graph is taken back, every graph added after it has already been taken back. Putting it back at the end of the list on redo therefore restores its original place and its position in the drawing order. With graphs A and B added, Undo, Undo, Redo, Redo gives the list A, B again.

A move step can refer to a graph that an earlier undo has removed, but only if the steps were taken out of order, and the stacks prevent that. A drag that is in progress while Ctrl+Z arrives is also safe. The step recorded on release is relative to downPoint, and if the graph was removed, selectedGraph is null and no step is recorded.

Tests should check the following. Drawing a line, then calling Undo and Redo, leaves graphList empty and then holding the line again. A drag from (10,10) to (40,25) followed by Undo returns the graph's Bounds to where they started. UndoEnabled fires true once and false once across two adds and two undos. A new graph after an undo makes CanRedo false. ClearGraphList makes both properties false. A right-button click after a drag raises no second GraphChanged.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// A control where the active util tool draws graphs with the left mouse button, over a
 	/// background image. Every setter with a refresh flag repaints the canvas at once when it is
-	/// true.
+	/// true. Added graphs and moves of graphs can be taken back with Undo and taken again with
+	/// Redo, also by Ctrl+Z and Ctrl+Y while the canvas has the focus.
 	/// </summary>
 	public class Canvas : Control
 	{
@@ -57,6 +58,12 @@
 		private Point downPoint;
 		private Point lastPoint;
 		private TextBox textBox;
+		// Steps that can be taken back, the latest last, and the steps taken back that can be
+		// taken again, the latest taken back last.
+		private ArrayList undoList = new ArrayList();
+		private ArrayList redoList = new ArrayList();
+		// What UndoEnabled last reported, so that it is raised only when it changes.
+		private bool undoEnabled;
 
 		public Canvas()
 		{
@@ -100,6 +107,22 @@
 			get
 			{
 				return activeUtil;
+			}
+		}
+
+		public bool CanUndo
+		{
+			get
+			{
+				return undoList.Count > 0;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return redoList.Count > 0;
 			}
 		}
 
@@ -163,6 +186,9 @@
 		{
 			graphList.Clear();
 			selectedGraph = null;
+			undoList.Clear();
+			redoList.Clear();
+			NotifyUndoEnabled();
 		}
 
 		private void RefreshIf( bool refresh )
@@ -179,6 +205,102 @@
 			if( GraphAdded != null )
 			{
 				GraphAdded( graph );
+			}
+			RecordStep( new UndoStep( graph, true, 0, 0 ) );
+		}
+
+		/// <summary>
+		/// Takes back the latest step: an added graph is taken off the canvas and GraphChanged
+		/// reports the graphs that remain, a moved graph goes back where it was and GraphChanged
+		/// reports it. An open text box is committed first and so is the latest step. Does
+		/// nothing while a graph is being drawn or when there is nothing to take back.
+		/// </summary>
+		public void Undo()
+		{
+			CommitText();
+			if( drawingGraph != null || undoList.Count == 0 )
+			{
+				return;
+			}
+			UndoStep step = (UndoStep)undoList[ undoList.Count - 1 ];
+			undoList.RemoveAt( undoList.Count - 1 );
+			redoList.Add( step );
+			if( step.Added )
+			{
+				graphList.Remove( step.Graph );
+				if( selectedGraph == step.Graph )
+				{
+					selectedGraph = null;
+				}
+				if( GraphChanged != null )
+				{
+					GraphChanged( new ArrayList( graphList ) );
+				}
+			}
+			else
+			{
+				MoveGraph( step.Graph, -step.OffsetX, -step.OffsetY );
+			}
+			NotifyUndoEnabled();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Takes the step taken back last again: a graph comes back on top and GraphAdded reports
+		/// it, a moved graph moves again and GraphChanged reports it. A new step after an undo
+		/// ends what can be taken again.
+		/// </summary>
+		public void Redo()
+		{
+			CommitText();
+			if( drawingGraph != null || redoList.Count == 0 )
+			{
+				return;
+			}
+			UndoStep step = (UndoStep)redoList[ redoList.Count - 1 ];
+			redoList.RemoveAt( redoList.Count - 1 );
+			undoList.Add( step );
+			if( step.Added )
+			{
+				graphList.Add( step.Graph );
+				if( GraphAdded != null )
+				{
+					GraphAdded( step.Graph );
+				}
+			}
+			else
+			{
+				MoveGraph( step.Graph, step.OffsetX, step.OffsetY );
+			}
+			NotifyUndoEnabled();
+			Invalidate();
+		}
+
+		private void MoveGraph( GraphBase graph, int offsetX, int offsetY )
+		{
+			graph.Move( offsetX, offsetY );
+			if( GraphChanged != null )
+			{
+				GraphChanged( new ArrayList( new GraphBase[] { graph } ) );
+			}
+		}
+
+		private void RecordStep( UndoStep step )
+		{
+			undoList.Add( step );
+			redoList.Clear();
+			NotifyUndoEnabled();
+		}
+
+		private void NotifyUndoEnabled()
+		{
+			if( undoEnabled != CanUndo )
+			{
+				undoEnabled = CanUndo;
+				if( UndoEnabled != null )
+				{
+					UndoEnabled( undoEnabled );
+				}
 			}
 		}
 
@@ -226,6 +348,8 @@
 			}
 			downPoint = lastPoint = new Point( e.X, e.Y );
 			CommitText();
+			// The canvas takes the focus so that Ctrl+Z and Ctrl+Y reach it.
+			Focus();
 			switch( activeUtil )
 			{
 				case UtilType.Select:
@@ -288,6 +412,9 @@
 			}
 			else if( activeUtil == UtilType.Select && selectedGraph != null && lastPoint != downPoint )
 			{
+				RecordStep( new UndoStep( selectedGraph, false, lastPoint.X - downPoint.X, lastPoint.Y - downPoint.Y ) );
+				// The drag is recorded and reported once; a later button release finds nothing moved.
+				downPoint = lastPoint;
 				if( GraphChanged != null )
 				{
 					GraphChanged( new ArrayList( new GraphBase[] { selectedGraph } ) );
@@ -328,5 +455,47 @@
 		{
 			CommitText();
 		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the latest step and Ctrl+Y takes it again, unless a text box is open,
+		/// where the keys belong to the text, or a graph is being drawn.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( textBox == null && drawingGraph == null )
+			{
+				if( keyData == ( Keys.Control | Keys.Z ) )
+				{
+					Undo();
+					return true;
+				}
+				if( keyData == ( Keys.Control | Keys.Y ) )
+				{
+					Redo();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// One step of drawing that can be taken back: a graph was added, or a graph was moved
+		/// by an offset.
+		/// </summary>
+		private class UndoStep
+		{
+			public readonly GraphBase Graph;
+			public readonly bool Added;
+			public readonly int OffsetX;
+			public readonly int OffsetY;
+
+			public UndoStep( GraphBase graph, bool added, int offsetX, int offsetY )
+			{
+				Graph = graph;
+				Added = added;
+				OffsetX = offsetX;
+				OffsetY = offsetY;
+			}
+		}
 	}
 }
